Once a track load has been asked for, nothing can call it off. It waits on asset requests and, in ghost mode, on the ghost, and then changes scene even if the player no longer wants the race. A screen also has no way to ask whether such a load is still under way.

Let callers cancel through Loader.cancel_track_load(), which says whether there was anything to cancel, and ask through Loader.is_track_loading. A cancelled load must neither change scene nor show the missing ghost popup. Code that never cancels should see no difference.

Today load_track boots the systems and starts load_track_internal on the singleton, and that is the last the caller hears of it. The coroutine drains the pending asset requests, asks for the background, drains again, fetches a ghost when the mode calls for one, and finally calls Application.LoadLevel with "track". No state about the load is kept outside the coroutine, so no other code can see it or stop it.

The waits are what make this matter. Both asset loops run for as long as has_pending_requests is true, and the ghost loop runs until the callback sets done. None of the three has another way out. On a slow connection the player may well want to back out, and a screen can offer that only if the loader cooperates. Otherwise the race scene arrives later, over whatever the player has moved on to.

I want two small public members on Loader: is_track_loading, a read-only property, and cancel_track_load, which returns true when it dropped something. The property is useful by itself, because a load can also end in the ghost popup without any scene change. A screen showing a cancel button needs to know that the load is over in that case too.

Stopping the coroutine from outside through Unity would be the obvious alternative. I would then have to keep a handle for every load, since nothing prevents load_track from being called twice, and still do separate bookkeeping for the property. A number that each load receives at its start is lighter. Cancelling moves the shared number on, and a load whose own number no longer matches stops itself. That keeps every exit inside the coroutine, where the existing yield break for a missing ghost already lives.

The comparison belongs straight after each yield return null. Other code can run between frames only at those points, so a check there catches every cancellation before the coroutine does anything else. Checking only after a loop has finished would also prevent the scene change, but the dropped load would linger until the requests drained. With the check inside the loop it ends the next time it is resumed.

Take a ghost race where the ghost request takes 300 frames and the player backs out at frame 40. Under the present lines the loop keeps yielding until done is true, then either stores the ghost and loads "track" or shows the GHOST_NOT_AVAILABLE popup. Under the new lines, cancel_track_load returns true at frame 40 and the count of cancellations goes from 0 to 1. The coroutine, holding 0, breaks off on its next resumption. The callback may still fire at frame 300, but it only writes the coroutine's own locals, so track.Config.ghost_data is untouched and no popup appears.

For the property I count loads instead of keeping a bool. Two quick calls to load_track currently start two coroutines, and I do not want to change that here. With a bool, the first to finish would report that nothing is loading while the second still waits. With a count, two calls give 2, one finishing leaves 1, and a cancel sets it to 0 and drops both. A dropped load must not decrement on its way out, or the count would go below zero or eat into a newer load started after the cancel. So only the two genuine endings, the popup and the scene change, take one off.

Each of those endings decrements before its last call. By the time Application.LoadLevel runs, the property is already false and a cancel returns false, which is honest: the scene has been asked for and I cannot take it back. When nothing is pending and the mode is not ghost, the whole load can complete without a single yield, and the property is then false again as soon as the coroutine has run. The increment therefore has to come before StartCoroutine, not after it.

Cancelling does not withdraw requests. A background already asked for still goes to the asset manager, and a later load_track waits for it in the first drain as it would now. I also leave load_main alone: it does not cancel a track load implicitly. TrackUI calls both load_track and load_main, so it is probably the first screen that would want an explicit cancel, but that is a decision for the screen. The class header should mention the new ability, since it describes how the track load runs.

Tests should pin down a cancel in each of the three waits, with no scene change and no popup afterwards, and a cancel with nothing loading that returns false. One more should cancel, call load_track again at once, and see exactly one scene change. The test world resets the private static bool fields of Loader, and the two new fields are ints, so a test that abandons a load midway should cancel it before it ends.

@@ -3,7 +3,9 @@
  * refresh_from_goop coroutine; later calls do nothing. The menu load waits on the
  * m_car_data_refreshed flag that the refresh sets once the car data requests have drained. The
  * track load waits for every pending asset request, loads the track's background and, in ghost
- * mode, the ghost before it changes scene. All coroutines run on the singleton Instance.
+ * mode, the ghost before it changes scene. Until it asks for the scene it can be called off with
+ * cancel_track_load: after every frame it waits, it checks whether it has been cancelled. All
+ * coroutines run on the singleton Instance.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,11 @@
 
 	private static bool m_booted = false;
 	private static bool m_car_data_refreshed = false;
+
+	// track loads that were started and have neither ended nor been cancelled
+	private static int m_track_loads = 0;
+	// goes up with every cancel; a load that started under another value has been cancelled
+	private static int m_track_cancels = 0;
 
 	public static void load_main()
 	{
@@ -37,7 +44,32 @@
 	public static void load_track()
 	{
 		boot();
-		Instance.StartCoroutine( Instance.load_track_internal() );
+		// Counted before the start, because the coroutine may run to its end right away.
+		m_track_loads++;
+		Instance.StartCoroutine( Instance.load_track_internal( m_track_cancels ) );
+	}
+
+	// True from load_track until the load asks for the track scene, ends without a ghost or is
+	// cancelled.
+	public static bool is_track_loading
+	{
+		get { return m_track_loads > 0; }
+	}
+
+	// Calls off every track load that is still waiting and returns whether there was one. A
+	// cancelled load neither changes scene nor shows the ghost popup. Requests already sent run
+	// to their end, and a menu load is not affected.
+	public static bool cancel_track_load()
+	{
+		if ( !is_track_loading )
+		{
+			return false;
+		}
+		m_track_cancels++;
+		// The cancelled loads do not count themselves out, so a load started next is counted
+		// correctly.
+		m_track_loads = 0;
+		return true;
 	}
 
 	private static void boot()
@@ -83,7 +115,7 @@
 		Challenges.Instance.RefreshRedirectQRCodesFromGoop();
 	}
 
-	private IEnumerator load_track_internal()
+	private IEnumerator load_track_internal( int cancels_at_start )
 	{
 		AssetBundleManager assets = MonoSingleton<AssetBundleManager>.Instance;
 		// Drains earlier requests, such as the track data refresh, before the background is
@@ -91,11 +123,19 @@
 		while ( assets.has_pending_requests )
 		{
 			yield return null;
+			if ( cancels_at_start != m_track_cancels )
+			{
+				yield break;
+			}
 		}
 		assets.load_track_background( track.Config.track, track_background_resolution );
 		while ( assets.has_pending_requests )
 		{
 			yield return null;
+			if ( cancels_at_start != m_track_cancels )
+			{
+				yield break;
+			}
 		}
 
 		if ( track.Config.mode == track.Config.Mode.ghost )
@@ -106,17 +146,24 @@
 			while ( !done )
 			{
 				yield return null;
+				if ( cancels_at_start != m_track_cancels )
+				{
+					yield break;
+				}
 			}
 			// A null result means there is no ghost: the popup is shown and the track scene is not
 			// loaded.
 			if ( ghost == null )
 			{
+				m_track_loads--;
 				PopupMgr.ShowPopup( Language.Get( "TITLE_GHOST" ), Language.Get( "GHOST_NOT_AVAILABLE" ), PopupMgr.Style.OK );
 				yield break;
 			}
 			track.Config.ghost_data = ghost;
 		}
 
+		// From here on the load can no longer be cancelled.
+		m_track_loads--;
 		Application.LoadLevel( "track" );
 	}
 }
